Some grid cells cannot be edited, either because of their own state or because their whole column is read-only, yet nothing in their background says so. Users find out only when typing has no effect. Manually changed cells already have a configurable highlight. Please give the table a similar optional brush for read-only cells. Colours supplied by the engine and the manual-change highlight must still win over it. While no brush is set, cells must look as they do today. Setting a different brush should refresh the table, so that rows already shown pick it up.

CreateCellData settles the background at the very top of the method, and only two things feed that choice: the colour the engine sends and whether the value was changed manually. A transparent engine colour gives ModifiedCellBackground for a manually changed value and Brushes.Transparent for every other value. Any other engine colour becomes a SolidColorBrush. Whether the cell can be edited plays no part.

The cell's final read-only state is only known further down. The last rule before the cell is built makes a UOM cell read-only when IsCapeOpenParametersGrid is true, and only then does isReadOnly go to DataRow.CreateDataCell. By that time backgroundBrush has long been fixed. A cell locked by that rule therefore gets the same background as an editable neighbour, and that is the gap I want to close.

I want a second brush property next to ModifiedCellBackground, since that is where this table already exposes a cell colour. It starts as null, which means no read-only shading, so nothing changes for code that never touches it. A built-in default such as light gray would recolour every existing grid without anyone asking, and some of those grids probably have many read-only cells. An opt-in is the safer shape.

The choice has to move below the read-only rules. The smallest step would be to leave the present block where it is and overwrite backgroundBrush near the end if it is still transparent. That splits one decision across two places and makes the order of precedence hard to read. I prefer a small private method, GetCellBackground, that takes the cell value, the column and the final isReadOnly, and that CreateCellData calls just before it builds the cell. The foreground colour does not depend on the read-only state, so its code can stay where it is.

The precedence is deliberate. An engine colour that is not transparent comes first, as now, because it carries information the grid did not invent. The manual-change brush comes second, because losing that marker on a cell that later becomes read-only would hide something users already rely on. Only a cell that would otherwise be transparent can take the read-only brush. If the brush is null, the method falls back to Brushes.Transparent, the same result as today.

A cell can also be locked through its column. The column's Tag holds an EOVariableField, and the field has its own IsReadOnly, which the column is probably built from. If I looked only at the cell's flag, a cell in a read-only column might stay unshaded although it cannot be edited, and the shading would mislead. So the method also checks the field, using the same `as` cast that CreateCellData already uses on the Tag of the cell's column, and treats a missing field as not read-only. This check only affects the colour. The isReadOnly value passed to CreateDataCell stays exactly what the rules above it produced.

Take a UOM cell whose engine background is Transparent, that is not manually changed, in a grid where IsCapeOpenParametersGrid is true. Under the present lines it is built with isReadOnly true and Brushes.Transparent. With the new property set to Brushes.LightGray it is still built with isReadOnly true, but the background is LightGray. If the same cell is flagged as manually changed, it gets ModifiedCellBackground, Khaki by default, both before and after. If the engine sends red, it gets a solid red brush in both cases.

Changing the brush at run time needs some care. Cells receive their brush when they are created, so raising a property notification alone would leave rows already on screen in the old colour. The setter therefore calls DispatcherUpdate after a real change, which the view model also uses to refresh a table. I expect that to rebuild the cells of loaded rows through CreateCellData, though how the refresh treats them still has to be checked. Assigning the brush that is already set does nothing, so binding the same value again costs no refresh. The existing ModifiedCellBackground setter only notifies, and I leave it alone because its behaviour is not part of this request.

The summary on CreateCellData describes the background rule, and that description stops being true once the rule lives elsewhere. I move the description to GetCellBackground and leave a line on CreateCellData saying why the background is chosen last. That ordering is the one thing a later reader could easily break by tidying the method.

Tests should pin the precedence: an engine colour over everything, then the manual-change brush, then the read-only brush, then transparent. One case should cover a cell locked only by the UOM rule, since that proves the decision sees the final state, and another a cell locked only through its column. A case with the brush left null should give Brushes.Transparent for a read-only cell. Finally, assigning a new brush to an active table should recolour rows that are already loaded, while assigning the same brush twice should refresh once.

@@ -46,6 +46,10 @@
         /// manually changed.
         /// </summary>
         private Brush _ModifiedCellBackground = Brushes.Khaki;
+        /// <summary>
+        /// Null by default, which leaves read-only cells without any shading of their own.
+        /// </summary>
+        private Brush _ReadOnlyCellBackground;
 
         private bool _IsActive;
         private Visibility _Visibility;
@@ -78,6 +82,24 @@
         {
             get => _ModifiedCellBackground;
             set => InternalUpdateProperty(nameof(ModifiedCellBackground), ref _ModifiedCellBackground, value);
+        }
+
+        /// <summary>
+        /// Optional background for cells that cannot be edited; null means no shading. Cells get
+        /// their brush when they are created, so a real change also schedules a refresh.
+        /// </summary>
+        public Brush ReadOnlyCellBackground
+        {
+            get => _ReadOnlyCellBackground;
+
+            set
+            {
+                if (_ReadOnlyCellBackground != value)
+                {
+                    InternalUpdateProperty(nameof(ReadOnlyCellBackground), ref _ReadOnlyCellBackground, value);
+                    DispatcherUpdate();
+                }
+            }
         }
 
         public Visibility Visibility
@@ -543,28 +565,11 @@
         }
 
         /// <summary>
-        /// A transparent engine background means: the modified-cell brush if the value was changed
-        /// manually, else transparent. Any other color is used as a solid brush.
+        /// The background is chosen last, in GetCellBackground, because it depends on the final
+        /// read-only state of the cell.
         /// </summary>
         private IDataCell CreateCellData(EOVariableCellValue cellValue, DataRow row, DataColumn fd)
         {
-            Brush backgroundBrush = null;
-            if (cellValue.BackgroundColor == Colors.Transparent)
-            {
-                if (cellValue.IsManuallyChanged)
-                {
-                    backgroundBrush = this.ModifiedCellBackground;
-                }
-                else
-                {
-                    backgroundBrush = Brushes.Transparent;
-                }
-            }
-            else
-            {
-                backgroundBrush = new SolidColorBrush(cellValue.BackgroundColor);
-            }
-
             // Stays null when the engine foreground is transparent, so the grid's default text
             // color applies.
             Brush foregroundBrush = null;
@@ -624,6 +629,9 @@
                     }
                 }
             }
+
+            // Must stay below the rules above, which can still make the cell read-only.
+            Brush backgroundBrush = this.GetCellBackground(cellValue, fd, isReadOnly);
 
             return DataRow.CreateDataCell(cellValue.Value, 
                 isReadOnly, 
@@ -641,6 +649,30 @@
         }
 
         /// <summary>
+        /// Any engine color other than transparent is used as a solid brush. Otherwise the
+        /// modified-cell brush comes first, then the read-only brush if one is set, then transparent.
+        /// </summary>
+        private Brush GetCellBackground(EOVariableCellValue cellValue, DataColumn column, bool isReadOnly)
+        {
+            if (cellValue.BackgroundColor != Colors.Transparent)
+            {
+                return new SolidColorBrush(cellValue.BackgroundColor);
+            }
+            if (cellValue.IsManuallyChanged)
+            {
+                return this.ModifiedCellBackground;
+            }
+
+            // A cell may be locked by its column even when it is not flagged itself.
+            bool isColumnReadOnly = (column.Tag as EOVariableField)?.IsReadOnly ?? false;
+            if (isReadOnly || isColumnReadOnly)
+            {
+                return this.ReadOnlyCellBackground ?? Brushes.Transparent;
+            }
+            return Brushes.Transparent;
+        }
+
+        /// <summary>
         /// Looks the engine header up in the form's display dictionary; unknown headers are
         /// returned unchanged.
         /// </summary>
